The linked settings toggles (Gender, Reduce/Expand and the plain level pairs) find their partners by name with a scene-wide search. That search only sees active objects. If a partner toggle, or the whole settings panel, is hidden when a toggle changes, the lookup comes back empty and the handler throws. The group is then left half updated. This happens, for example, when a value is set from code while the panel is closed.

Partner toggles under the settings panel should be found whether or not they are active. Toggles outside the panel should keep working as they do now.

The `Toggle(Toggle toggle)` handler splits the clicked toggle's name into a group name and a trailing digit. It then fixes up the other members of the group. Every partner is reached with `GameObject.Find(name).GetComponent<Toggle>()`, and there are sixteen such calls spread across the edge "2", edge "1" and Gender3 branches. The doc comment above the method already admits the weakness: `GameObject.Find` sees only active objects, so the partner toggles must be active.

That condition is easy to break. The settings panel is a plain GameObject that `swapOptions` turns on and off. As far as I know of the program, the example scene builds its toggles as children of `menu.settings` and deactivates the panel right after. Elsewhere the program reads the toggles back through `menu.settings.transform.GetChild(i)`. So the toggles live under `settings`, and for most of the session they are inactive.

Changing `isOn` on an inactive Unity toggle still raises `onValueChanged`, and in the example that event is wired straight into `menu.Toggle`. I expect any change made while the panel is closed, such as applying saved values or a default, to enter the handler with every partner hidden. The same happens in a layout that hides one sub-group, for instance the Gender row.

Take a concrete case. Reduce2 is switched on while Expand1 is inactive. Today the handler sets Expand2 to false, then `GameObject.Find("Expand1")` returns null and `GetComponent` throws a NullReferenceException. Reduce1 is never switched on. The user ends up with Reduce2 on, Reduce1 off and Expand2 off. That state the linking is meant to prevent, and an exception is logged besides.

The second case is Gender3 switched on while the panel is closed. Today the first lookup, `GameObject.Find("Gender2")`, already fails, so neither Gender1 nor Gender2 is cleared.

The fix I want is a single private lookup that every branch goes through. It first searches the settings panel with `settings.GetComponentsInChildren<Toggle>(true)`. The `true` argument includes inactive children at any depth. It returns the first toggle whose object name matches.

Only when nothing under the panel matches does it fall back to the current `GameObject.Find(name).GetComponent<Toggle>()`. Toggles placed outside the panel behave exactly as before, active requirement and all. A missing name still fails the same way it does today: a null result followed by a NullReferenceException, not a silent skip. I am deliberately not adding a quiet no-op for missing partners. That would hide broken scene wiring, and it is a separate decision from making hidden partners reachable.

Searching `settings` rather than the clicked toggle's siblings is a deliberate choice. Sibling search via `toggle.transform.parent` would be the narrower option, but it assumes the Reduce and Expand rows share one parent. A real scene may well group them under separate layout objects. The panel is the one container the script already owns through its public `settings` field. A recursive search under it covers both flat and grouped layouts.

I also considered `Transform.Find` on the panel, which includes inactive children. It only matches direct children, though, unless it is given a path, so it has the same grouping problem.

With the lookup in place, the sixteen call sites become `FindToggle(...).isOn = ...`. The name expressions stay exactly as they are. `togglePartial + 1` is still string concatenation producing names like "Reduce1", so the comment about adding the int 1 stays true. The literal names "Expand1", "Expand2", "Reduce1" and "Reduce2" are kept as written. The order of assignments within each branch is unchanged, which matters because each assignment can re-enter the handler through `onValueChanged`. Keeping the order keeps the cascades identical when everything is active.

The doc comment on `Toggle` has to change, because its last sentence would become false. It should say that partners under the settings panel are found even while hidden, and that only toggles outside it must be active. The new lookup gets its own short summary in the same triple-slash style, so the fallback's limitation is written down where it applies.

There are a few edge cases. If `settings` is unassigned, the panel search is skipped and the method falls back to the current behaviour, which protects scenes that never wire the field. If two toggles under the panel share a name, the first in hierarchy order wins. That is at least deterministic, whereas `GameObject.Find` gives no ordering promise. The clicked toggle is itself under the panel, but no branch ever looks up its own name, so finding itself is not a concern.

`GetComponentsInChildren` allocates an array per lookup. The handler runs on user clicks and at most calls the lookup three times per entry, so that cost does not matter here.

When everything is active, results are unchanged. Switching Reduce2 on with the panel open still gives Expand2 off, Expand1 off and Reduce1 on. Switching Reduce1 off still clears Reduce2. The code the program uses to read `isOn` from the panel children therefore sees the same values as before.

A test should pin down the hidden case. Build the panel with Reduce1, Reduce2, Expand1 and Expand2 as children, deactivate the panel, and set Reduce2 to on. Expect Reduce1 on and both Expand toggles off, with no exception. The Gender variant should set Gender3 on while hidden and expect Gender1 and Gender2 off. A third case should keep a toggle outside the panel and active, to show the fallback still finds it. A fourth should check that an unknown partner name still throws, so the failure mode is not silently changed.

@@ -44,9 +44,29 @@
     }
 
     /// <summary>
+    /// Finds a partner toggle by its object name. The settings panel is searched first, inactive
+    /// children included, so partners are found while they or the panel are hidden. A toggle that
+    /// is not under the panel is still looked up with GameObject.Find, which sees only active objects.
+    /// </summary>
+    Toggle FindToggle(string toggleName)
+    {
+        if (settings != null)
+        {
+            foreach (Toggle candidate in settings.GetComponentsInChildren<Toggle>(true))
+            {
+                if (candidate.name == toggleName)
+                {
+                    return candidate;
+                }
+            }
+        }
+        return GameObject.Find(toggleName).GetComponent<Toggle>();
+    }
+
+    /// <summary>
     /// A toggle name is a group name followed by a level digit. For "Reduce2" the edge is "2" and
-    /// the partial is "Reduce". GameObject.Find sees only active objects, so the partner toggles
-    /// must be active.
+    /// the partial is "Reduce". Partner toggles under the settings panel are found even while
+    /// hidden; partners outside the panel must be active.
     /// </summary>
     public void Toggle(Toggle toggle)
     {
@@ -58,48 +78,48 @@
             // Gender works as one of three: turning one on clears the other two.
             if (toggle.isOn == true && togglePartial == "Gender")
             {
-                GameObject.Find(togglePartial + 1).GetComponent<Toggle>().isOn = false;
-                GameObject.Find(togglePartial + 3).GetComponent<Toggle>().isOn = false;
+                FindToggle(togglePartial + 1).isOn = false;
+                FindToggle(togglePartial + 3).isOn = false;
 
                 print("gander");
             }
             else if (toggle.isOn == true && togglePartial == "Reduce")
             {
-                GameObject.Find("Expand2").GetComponent<Toggle>().isOn = false;
-                GameObject.Find("Expand1").GetComponent<Toggle>().isOn = false;
-                GameObject.Find(togglePartial + 1).GetComponent<Toggle>().isOn = true;
+                FindToggle("Expand2").isOn = false;
+                FindToggle("Expand1").isOn = false;
+                FindToggle(togglePartial + 1).isOn = true;
             }
             else if (toggle.isOn == true && togglePartial == "Expand")
             {
-                GameObject.Find("Reduce2").GetComponent<Toggle>().isOn = false;
-                GameObject.Find("Reduce1").GetComponent<Toggle>().isOn = false;
-                GameObject.Find(togglePartial + 1).GetComponent<Toggle>().isOn = true;
+                FindToggle("Reduce2").isOn = false;
+                FindToggle("Reduce1").isOn = false;
+                FindToggle(togglePartial + 1).isOn = true;
             }
 
             else if (toggle.isOn == true)
             {
                 // Adding the int 1 to the string gives a name such as "Name1".
-                GameObject.Find(togglePartial + 1).GetComponent<Toggle>().isOn = true;
+                FindToggle(togglePartial + 1).isOn = true;
             }
         }
         else if (toggleEdge == "1")
         {
             if (toggle.isOn == true && togglePartial == "Reduce")
             {
-                GameObject.Find("Expand2").GetComponent<Toggle>().isOn = false;
+                FindToggle("Expand2").isOn = false;
             }
             else if (toggle.isOn == true && togglePartial == "Expand")
             {
-                GameObject.Find("Reduce2").GetComponent<Toggle>().isOn = false;
+                FindToggle("Reduce2").isOn = false;
             }
             else if (toggle.isOn == true && togglePartial == "Gender")
             {
-                GameObject.Find(togglePartial + 2).GetComponent<Toggle>().isOn = false;
-                GameObject.Find(togglePartial + 3).GetComponent<Toggle>().isOn = false;
+                FindToggle(togglePartial + 2).isOn = false;
+                FindToggle(togglePartial + 3).isOn = false;
             }
             else if (toggle.isOn == false && togglePartial != "Gender")
             {
-                GameObject.Find(togglePartial + 2).GetComponent<Toggle>().isOn = false;
+                FindToggle(togglePartial + 2).isOn = false;
             }
             print("runninghow");
         }
@@ -108,8 +128,8 @@
             // Names ending in any other digit land here, and only Gender3 is acted on.
             if (toggle.isOn == true && toggle.name == "Gender3")
             {
-                GameObject.Find(togglePartial + 2).GetComponent<Toggle>().isOn = false;
-                GameObject.Find(togglePartial + 1).GetComponent<Toggle>().isOn = false;
+                FindToggle(togglePartial + 2).isOn = false;
+                FindToggle(togglePartial + 1).isOn = false;
                 print("runninghow2");
             }
         }
